The dynamic number entry list opens exactly at the point the caller asks for, whatever room there is. When that point is close to an edge of the window, part of the list ends up outside the visible area, and the entries there cannot be read or clicked. The list should always open fully inside the visible area, moved only as far as needed. If it is larger than that area, its top and left side should stay in view so the title remains visible. A list that already fits should open where it does today.

SetData rounds the requested position to whole numbers and assigns it straight to the container's anchoredPosition. Only afterwards does it set the container's size, and then it plays the show animation. Nothing between those steps compares the resulting rectangle with the area the user can see, so the position is taken on trust. The insert menu bar opens this dialog with a screen point and the type Unknow, and probably that point follows a button, so in a narrow window the free space to its right can easily be smaller than the list.

The check has to come after the sizing, because the extent of the list is unknown until both SetSizeWithCurrentAnchors calls have run. Clamping anchorPosition at the top of the method would work with whatever size the prefab happened to have. So the initial assignment stays where it is, and a new KeepOnScreen call sits directly before PlayShowAnimation, which means the animation starts with the container already in its final place.

I could ask the caller to pass a safe point instead, but the caller does not know the list's size, which depends on how many entries are configured. I could also compare against Screen.width and Screen.height, but those are pixels, while the container lives in canvas units that differ as soon as the canvas is scaled. The root canvas rectangle is the visible area in the right terms. I transform its two corners into the local space of the container's parent, so it does not matter whether that parent fills the window.

Inside that space the container's edges are its localPosition plus rect.min and rect.max. This avoids any assumption about the pivot or the anchors, neither of which is fixed by the code here. It does assume the container's own scale is one when fully open, and deliberately reads rect rather than world corners, so a show animation that begins from a small scale cannot make the list look smaller than it will be. Whether the animation also drives the position still has to be checked; if it does, it should start from the anchoredPosition it finds.

Take a canvas 1920 units wide whose parent space runs from -960 to 960, a container 302 wide with its pivot on the left edge, and a local x of 800. Today the right edge lands at 1102, so 142 units are cut off. With the shift, GetShift returns -142, the container moves to 658 and its right edge sits exactly on 960. With a local x of 100 the right edge is at 402, both comparisons fail, the shift is zero and the list opens where it does now.

The requested position is rounded, presumably to keep text and icons sharp, and I do not want the correction to undo that. The shift is therefore rounded too, always towards the inside: Ceil when moving right or up, Floor when moving left or down. Plain rounding could leave up to half a unit outside. The price is that a list touching an edge may move by one unit if the transform arithmetic is slightly off, which is harmless.

A list larger than the canvas cannot satisfy both edges, so one must win on each axis. Horizontally I keep the left edge. Vertically I keep the top, which is the maximum in Unity's upward y axis, because the title and the first entries are there. That is the reason for the keepMin argument. If no active canvas is found above the container, the method returns and the requested position stands.

A test should pin down a position that fits and stays unchanged, an overflow at each of the four edges, a corner where both axes shift together, and a list taller than the canvas whose top meets the canvas top. It should also use a scaled canvas and a pivot away from the corner, since those are where a simpler calculation would go wrong. The signature of SetData does not change, so the menu bar's call needs no adjustment, and the highlight still follows numberType alone.

@@ -1,8 +1,9 @@
 /*
  * Shows the top-level list of dynamic-number kinds and hands the chosen entry to a callback.
  * Unlike the group dialog, it builds its items once in OnEnter from the entry config, with no
- * group filter. SetData only places, highlights and sizes the existing list before it plays the
- * show animation. Choosing an item closes the dialog and then invokes the callback, and a click
+ * group filter. SetData only places, highlights and sizes the existing list, and shifts it back
+ * inside the canvas where it would stick out, before it plays the show animation.
+ * Choosing an item closes the dialog and then invokes the callback, and a click
  * outside also closes it. CreateJson is a static helper that writes both config files read through
  * DynamicNumberUtility: the entry list and the full list of styles, whose group values are what
  * the group dialog filters on.
@@ -75,6 +76,7 @@
 
             anchorPosition.x = Mathf.RoundToInt(anchorPosition.x);
             anchorPosition.y = Mathf.RoundToInt(anchorPosition.y);
+            // This is the requested spot. KeepOnScreen may shift it once the size is known.
             _containerRT.anchoredPosition = anchorPosition;
             // Only the items whose type equals numberType are highlighted; the rest are cleared.
             _items.ForEach(x => x.Highlight(x.numberType == numberType));
@@ -85,6 +87,8 @@
             // The height includes the title, e.g. a 300×80 list under a title 30 high gives a
             // 302×112 container.
             _containerRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rectSize.y + 2f + _titleRT.rect.height);
+
+            KeepOnScreen();
 
             PlayShowAnimation();
         }
@@ -154,6 +158,44 @@
             File.WriteAllText(path, jsonStr);
         }
 
+        // Moves the sized container by the smallest whole-number shift that brings it inside the
+        // root canvas.
+        void KeepOnScreen()
+        {
+            var canvas = _containerRT.GetComponentInParent<Canvas>();
+            if (canvas == null)
+                return;
+
+            // Both rectangles are compared in the local space of the container's parent, so canvas
+            // scaling, pivot and anchors need no special handling.
+            var canvasRT = canvas.rootCanvas.transform as RectTransform;
+            var parent = _containerRT.parent;
+            Vector2 boundMin = parent.InverseTransformPoint(canvasRT.TransformPoint(canvasRT.rect.min));
+            Vector2 boundMax = parent.InverseTransformPoint(canvasRT.TransformPoint(canvasRT.rect.max));
+
+            Vector2 pivotPosition = _containerRT.localPosition;
+            Vector2 min = pivotPosition + _containerRT.rect.min;
+            Vector2 max = pivotPosition + _containerRT.rect.max;
+
+            // A list larger than the canvas keeps its left edge and its top, where the title is.
+            float shiftX = GetShift(min.x, max.x, boundMin.x, boundMax.x, true);
+            float shiftY = GetShift(min.y, max.y, boundMin.y, boundMax.y, false);
+            _containerRT.anchoredPosition += new Vector2(shiftX, shiftY);
+        }
+
+        // Returns the shift for one axis, rounded towards the inside of the bounds. keepMin tells
+        // which edge stays in view when the range is larger than the bounds.
+        static float GetShift(float min, float max, float boundMin, float boundMax, bool keepMin)
+        {
+            if (max - min > boundMax - boundMin)
+                return keepMin ? Mathf.Ceil(boundMin - min) : Mathf.Floor(boundMax - max);
+            if (min < boundMin)
+                return Mathf.Ceil(boundMin - min);
+            if (max > boundMax)
+                return Mathf.Floor(boundMax - max);
+            return 0f;
+        }
+
         void OnSelectItem(DynamicNumberItemBaseJson data)
         {
             // The close request is made before the callback runs, so the callback always runs
